A joint range can only be changed one limit at a time, and each limit is held back by the current value of the other. Moving a range to a new position can therefore end up with the wrong lower or upper value, depending on which limit is set first, and it costs two undo steps. Callers should be able to change both limits together, within the joint's configured bounds, as one undoable action.

The upper-limit setter takes a backup, then limits the value to the span from the current LowerLimit to the configured UpperBound, and its comment says the lower-limit setter mirrors this. That suits dragging one end of a range. It does not suit replacing the whole range, because the first assignment is judged against a neighbour that is about to change. The constructor already works around this: it opens the fields to the full configured bounds, then assigns lower and upper with undo suspended. Nothing gives the same treatment to an existing object.

Take a joint with bounds of -180 and 180 and a current range of 0 to 10, to be moved to 20 to 30. Setting the lower limit first stops it at 10, and the upper limit then goes to 30, so the result is 10 to 30. Setting the upper limit first works here, but a downward move needs the opposite order. With a joint operation, 20 is checked against -180 and 180, 30 is checked against 20 and 180, and the range becomes 20 to 30 whatever the old position was.

I add a public SetLimits method that computes both values before touching any state, records one backup, stores both fields and only then raises the two notifications. A listener that reacts to LowerLimit and reads UpperLimit therefore sees the new pair, not half of it. Widening the range temporarily and going through the setters, as the constructor does, would raise a notification in an intermediate state and would need the undo suspension as well. Relaxing the setters themselves is worse, since their mutual bound is what keeps a single edit from crossing the other limit.

The backup needs a text for the user. A dedicated one would have to be added to the translations, so I reuse the two existing texts: the lower-limit text when the lower value changes, otherwise the upper-limit text. When both move, the text mentions only the lower limit, which is a small imprecision I accept. A reversed request keeps the constructor's present outcome: 30 and 20 become 30 and 30, because the upper value is held at the new lower one. A request of 170 to 200 becomes 170 to 180.

The constructor can then call the same method inside its suspension guard, and the preliminary assignment of the full bounds is no longer needed. Its resulting limits stay the same, because the lower value was already checked against both configured bounds and the upper value against the new lower one. Tests should pin down a move upwards and a move downwards past the old range, the reversed and out-of-bounds requests, a single undo restoring both old limits, and construction leaving no undo step behind.

@@ -80,6 +80,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets both limits as one undo step. The requested pair is checked against the configured
+        /// bounds and not against the current limits, so the range can move past its old position.
+        /// </summary>
+        public void SetLimits(double lowerLimit, double upperLimit)
+        {
+            double newLower = SafeMoveCommon.Utilities.LimitValue(this.jointLimit.LowerBound, this.jointLimit.UpperBound, lowerLimit);
+            double newUpper = SafeMoveCommon.Utilities.LimitValue(newLower, this.jointLimit.UpperBound, upperLimit);
+
+            // One backup covers both fields. Its text names the lower limit if that one changes.
+            if (newLower != this.lowerLimit)
+            {
+                this.Backup(TranslatableStrings.Instance.UNDO_Edit_LowerLimit);
+            }
+            else
+            {
+                this.Backup(TranslatableStrings.Instance.UNDO_Edit_UpperLimit);
+            }
+
+            // Both fields are stored before anyone is notified, so listeners see the new pair.
+            this.lowerLimit = newLower;
+            this.upperLimit = newUpper;
+            OnPropertyChanged("LowerLimit");
+            OnPropertyChanged("UpperLimit");
+        }
+
         public bool AllowInside
         {
             get
@@ -141,18 +167,12 @@
             this.jointId = jointId;
             this.isEnabled = isEnabled;
             this.allowInside = allowInside;
-            // The fields start at the full configured bounds, so the setters below check each
-            // requested value against valid neighbours.
-            this.lowerLimit = this.jointLimit.LowerBound;
-            this.upperLimit = this.jointLimit.UpperBound;
 
-            // The requested limits go through the setters with undo suspended, so they are bounded
-            // without making undo steps. Lower is set first, checked against the full upper bound,
-            // and then upper is checked against the new lower value.
+            // The requested limits are set with undo suspended, so they are bounded without making
+            // an undo step.
             using (new SafeMoveCommon.UndoRedo.SuspendUndoRedoGuard(this))
             {
-                this.LowerLimit = lowerLimit;
-                this.UpperLimit = upperLimit;
+                this.SetLimits(lowerLimit, upperLimit);
             }
         }
     }
